JALVIBEXApplication states the same few rules about level loading more than once. Whether the asynchronous load is still under way, how the activation block maps onto that load, and whether a level is the one awaited after the blank one are each spelled out in two places, the last once straight and once negated. Anyone changing a rule has to find and match its twin, and a miss would leave loading and its completion disagreeing. Each rule should be stated once, with no change to the public members, the load order, or when the post-load callback runs.

Three rules hold the loading code together, and each is written twice. The expression that checks m_LoadOperation for null and for not being done sits inside isLoadingLevel and again in the setter of BlockBlankSceneLoadActivation. The conversion from "blocked" to allowSceneActivation is done with !value in that setter and with !m_BlockActivation in LoadLevel. The question of whether a level is the one awaited after the blank one is asked in LoadLevel as a conjunction and in OnSceneLoaded as its negation.

The third pair worries me most. LoadLevel uses it to decide that a load goes asynchronous, and OnSceneLoaded uses it to decide that the journey through blank is over. If the two ever drift apart, a level could be started as the awaited one and never be recognised on arrival, leaving m_LoadingThroughBlank true and so isLoadingLevel true as well. The two forms are equivalent today by De Morgan, so nothing is broken, but a reader has to work that out before trusting it.

I want one private member per rule: a property for the pending operation, a method that answers whether a name is the awaited level, and a method that puts the block on the current operation. All of them stay private, because callers already have isLoadingLevel and BlockBlankSceneLoadActivation and need nothing new. The pending check belongs right beside isLoadingLevel, which is then simply "through blank, or pending".

It is tempting to fold the pending check into the method that applies the block, so both users could call it blindly. I prefer not to. The setter needs the check, since it can be called when no operation exists, whereas LoadLevel sets allowSceneActivation unconditionally straight after LoadSceneAsync. Hiding the check inside would quietly skip that assignment for an operation that is missing or already done, which is a different behaviour. Keeping the condition in the setter preserves both paths exactly. Reading m_BlockActivation in place of value is safe there, because the setter stores value into that field on the line before.

In OnSceneLoaded, using the shared question in its positive form removes the inverted guard and its early return. What follows the guard, ending the journey and handing over the callback, becomes a small method of its own, so the handler reads as two independent steps: drop the operation if its level arrived, then finish the journey if the awaited level arrived. The order inside that tail matters and stays: the flag goes false and the callback field is copied to a local and cleared first, so a callback that begins another load through blank does not have its new state wiped.

Take a journey to "scMainMenu", which the end screen does start through LoadLevelThroughBlank. When "scBlank" loads, the present guard sees a name different from levelToLoadAfterBlank and returns; the new test is false for "scBlank", so nothing is finished. When LoadLevel("scMainMenu") follows with the flag true, both versions take the asynchronous branch, and with m_BlockActivation false both set allowSceneActivation to true. When "scMainMenu" itself arrives, the old guard falls through and the new test is true, so the flag is cleared either way.

The blocking case works out the same. The 3D loading screen sets BlockBlankSceneLoadActivation to true and later to false. If it is true before the operation exists, the setter only stores it, and LoadLevel then gives the fresh operation allowSceneActivation false. Setting it to false while the operation is pending turns that to true. A level that is not awaited still goes to the plain SceneManager.LoadScene, with no operation touched.

Since no result should move, existing tests that compare the order of loaded scenes ought to hold as they are. Worth pinning, if not pinned already, are the block set before the awaited load starts, the block released during it, and a post-load callback that starts a second journey and still finds isLoadingLevel true afterwards. Those three exercise each shared rule from both of its sides.

@@ -39,7 +39,15 @@
 	/// </summary>
 	public static bool isLoadingLevel
 	{
-		get { return m_LoadingThroughBlank || (m_LoadOperation != null && !m_LoadOperation.isDone); }
+		get { return m_LoadingThroughBlank || isLoadOperationPending; }
+	}
+
+	/// <summary>
+	/// True while an asynchronous load has started and is not done.
+	/// </summary>
+	private static bool isLoadOperationPending
+	{
+		get { return m_LoadOperation != null && !m_LoadOperation.isDone; }
 	}
 
 	/// <summary>
@@ -51,9 +59,9 @@
 		set
 		{
 			m_BlockActivation = value;
-			if (m_LoadOperation != null && !m_LoadOperation.isDone)
+			if (isLoadOperationPending)
 			{
-				m_LoadOperation.allowSceneActivation = !value;
+				ApplyActivationBlock();
 			}
 		}
 	}
@@ -106,11 +114,11 @@
 	public static void LoadLevel(string a_LevelName)
 	{
 		ListenForLoads();
-		if (m_LoadingThroughBlank && a_LevelName == levelToLoadAfterBlank)
+		if (IsAwaitedAfterBlank(a_LevelName))
 		{
 			m_LoadOperationLevel = a_LevelName;
 			m_LoadOperation = SceneManager.LoadSceneAsync(a_LevelName);
-			m_LoadOperation.allowSceneActivation = !m_BlockActivation;
+			ApplyActivationBlock();
 			return;
 		}
 		SceneManager.LoadScene(a_LevelName);
@@ -145,6 +153,22 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// True when a load through blank is under way and a_LevelName is the level it leads to.
+	/// </summary>
+	private static bool IsAwaitedAfterBlank(string a_LevelName)
+	{
+		return m_LoadingThroughBlank && a_LevelName == levelToLoadAfterBlank;
+	}
+
+	/// <summary>
+	/// Holds back or releases the current load operation, which must exist, as the block says.
+	/// </summary>
+	private static void ApplyActivationBlock()
+	{
+		m_LoadOperation.allowSceneActivation = !m_BlockActivation;
+	}
+
 	private static void ListenForLoads()
 	{
 		SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -158,10 +182,17 @@
 			m_LoadOperation = null;
 			m_LoadOperationLevel = null;
 		}
-		if (!m_LoadingThroughBlank || a_Scene.name != levelToLoadAfterBlank)
-		{
-			return;
-		}
+		if (IsAwaitedAfterBlank(a_Scene.name))
+		{
+			FinishLoadThroughBlank();
+		}
+	}
+
+	/// <summary>
+	/// Ends the load through blank, then runs its post-load callback if there is one.
+	/// </summary>
+	private static void FinishLoadThroughBlank()
+	{
 		m_LoadingThroughBlank = false;
 		Action _Callback = m_PostLoadCallback;
 		m_PostLoadCallback = null;
